When a campaign boss fight has several enemy positions flagged as boss, the map shows only the first of them, so a paired or group boss looks like a single opponent. Every flagged boss that has a preset should stand at the boss spot, side by side, with a gap designers can tune per map. The first one keeps the middle and the dialog. The loaded callback should fire once, when all of them are in place. Dismissing the dialog should animate all of them, and disabling the object should remove them all. Single-boss missions must look and behave as today.

CreateBoss walks the fighter positions of the enemies preset, and at the first one flagged as boss it stores that preset and breaks out of the loop. Everything after that is built for one model: one load, one cityfighter reference, one object to destroy in OnDisable, one level-up animation when the dialog closes. The data itself allows the flag on any number of positions, so a fight with two bosses is already expressible, and the map silently misrepresents it.

Take a preset whose positions are boss A, an ordinary fighter, and boss B. Today the loop stops at A, one load starts, A ends up at local position zero under bossAnchor, and B never appears. What I want is A at zero and B one gap to its right, with the ordinary fighter still ignored. A preset with only A flagged has to give exactly one model at zero, which is what it gives now.

So the search collects presets into a list instead of stopping. I keep the order of the positions, because the first flagged boss is the one that speaks today and it should stay the speaker. A flagged position with no preset is skipped. If it is the only flagged one, the list stays empty and CreateBoss still returns false. If it comes first and another flagged position does have a preset, today's break leaves the preset null and nothing is shown, whereas now the second boss appears, in the middle. That is a visible difference, but it follows from showing every boss that can be shown.

The existing block that creates the fighter data and starts the load can become the body of a loop over that list, with the same arguments to GenerateAIFighterData and InstantiateAsyncFighter as now. Each iteration needs its own slot number inside the load callback, and a for variable in C# is shared by all closures, so I copy it into a local. Without that copy, callbacks that run after the loop would all see the final index and pile every boss into the same wrong place.

The supplied callback is the delicate part. MapManager passes one to CreateBoss, and it probably leads on to the camera move and the dialog, so calling it once per model could open the dialog repeatedly. I count the outstanding loads and call it only when the count reaches zero. The count is set to the full number before the first load starts, so even if a load completes immediately the callback cannot fire early. With two bosses it goes from two to one to zero and fires once; with one boss it fires right after that model is placed, as today.

I also consider firing it as soon as the first boss is ready and letting the others turn up later. That would open the scene sooner, but companions would then pop in beside a boss who may already be talking. Waiting for all of them suits a callback that means loaded. The price is that a companion whose load never finishes holds the callback back, which is the same exposure the single boss has now, spread over more loads.

Loads can finish in any order, and that matters for anyone who searches under the anchor. The battle tests take the boss name from bossAnchor.GetComponentInChildren, which returns the first match in hierarchy order. If B arrives before A, plain parenting would put B first and the lookup would name the wrong fighter. When slot zero arrives I therefore make it the first sibling, so the lookup gives the leading boss whatever the timing. The cityfighter field is set only for that slot too, so ShowDialog keeps passing the same fighter without any change of its own.

For the layout I want the leading boss to stay exactly on the anchor, because MapManager sends the camera to bossAnchor.position. Centring the whole group would be more symmetrical for two bosses, but it would move the speaker off the spot the camera aims at. So the others alternate outwards: with a gap of 1, slot one sits at x = 1, slot two at x = -1, slot three at x = 2. The integer division (slot + 1) / 2 gives the distance and the parity gives the side. Slot zero gives zero for any gap.

These are local positions, so the gap follows the anchor's rotation and scale, just as the 0.7 model scale already does. The gap is a public field next to bossAnchor and bossDialogKey, which is how this component already exposes its per-map settings. Its default of 1 is my choice rather than a measured width, so large models may need a wider value on their map. Maps saved before the field exists should pick up the initial value, since Unity keeps a field initializer when the serialized data has no entry for it.

Clean-up and the closing animation need the full set of models, so I keep a list of everything that has loaded, the speaker included. OnDisable destroys each live entry and then clears the list, so a later enable and reload does not carry dead references around. The click handler runs LevelUpAnimation on each live entry after closing the dialog. Both keep the null check that the single reference has today. A load that finishes after the component is disabled still attaches its model, as now, and I leave that alone because it is a separate question.

One thing to check outside this class is that two generated bosses get distinct ids, since the id is handed to InstantiateAsyncFighter together with the data. It probably is unique per generated fighter, but two flagged positions sharing one preset is the case to try, because a single boss never exercises it.

A test should pin down one flagged position giving one model at local zero and one callback, then three flagged positions giving models at 0, 1 and -1 with the default gap and still only one callback. It should complete the second load before the first and confirm that the lookup under the anchor returns the first flagged boss. A flagged position without a preset should produce no model, and return false when it is alone. Finally, disabling the component should leave no boss under the anchor once Unity has processed the destruction.

@@ -1,9 +1,10 @@
 /*
- * Places a campaign boss's model at an anchor on the map and shows its dialog. CreateBoss finds
- * the enemy position flagged as boss and starts an asynchronous load. Its callback parents the
- * model under bossAnchor and then calls the supplied callback. Update closes the open dialog on a
- * left mouse press, and OnDisable destroys the spawned model.
+ * Places a campaign match's boss models around an anchor on the map and shows their dialog.
+ * CreateBoss finds the enemy positions flagged as boss and starts one asynchronous load each. The
+ * models are parented under bossAnchor, and the supplied callback runs once all are there. Update
+ * closes the open dialog on a left mouse press, and OnDisable destroys the spawned models.
  */
+using System.Collections.Generic;
 using GladiatorManager.Enums;
 using UnityEngine;
 
@@ -12,14 +13,19 @@
     public BaseMatch Match { get; private set; }
     public Transform bossAnchor;
     public string bossDialogKey;
+    // Gap between neighbouring bosses, in the anchor's local units.
+    public float bossSpacing = 1f;
 
+    // The first flagged boss, which speaks the dialog. It is in bosses as well.
     CityFighter cityfighter;
+    readonly List<CityFighter> bosses = new List<CityFighter>();
     BossDialog currentDialog;
 
     /// <summary>
     /// Returns true only when a boss preset is found and loading starts; cityfighter stays null
-    /// until the load callback runs. Match is set for any campaign match, even when false is
-    /// returned because the mode is not BOSS or no position is flagged.
+    /// until the first flagged boss has loaded. The callback runs once, after the last boss has
+    /// loaded. Match is set for any campaign match, even when false is returned because the mode
+    /// is not BOSS or no flagged position has a preset.
     /// </summary>
     public bool CreateBoss(BaseMatch _match, System.Action _fighterLoadedCallback)
     {
@@ -27,47 +33,68 @@
         {
             Match = _match;
 
-            // Get the boss
-            FighterPresetSO bossPreset = null;
+            // Get the bosses
+            List<FighterPresetSO> bossPresets = new List<FighterPresetSO>();
             CampaignMatch match = _match as CampaignMatch;
             if (match.mode == CombatMode.BOSS)
             {
                 DefaultCombatMode cm = match.combatModeSO as DefaultCombatMode;
                 foreach (var pos in cm.enemiesPreset.fighterPositions)
                 {
-                    // The first position flagged as boss wins.
-                    if (pos.isBoss)
+                    // Position order is kept, so the first boss takes the middle and speaks.
+                    if (pos.isBoss && pos.fighterPreset != null)
                     {
-                        bossPreset = pos.fighterPreset;
-                        break;
+                        bossPresets.Add(pos.fighterPreset);
                     }
                 }
             }
 
-            if (bossPreset != null)
+            int pendingBosses = bossPresets.Count;
+            for (int i = 0; i < bossPresets.Count; i++)
             {
                 // Create the boss form the preset
+                int slot = i; // Copied because the load callback may run after i has moved on.
+                FighterPresetSO bossPreset = bossPresets[i];
                 FighterData bossFighterData = FighterManager.Instance.GenerateAIFighterData(bossPreset.type, 0, 0, false, 1, bossPreset);
                 FighterManager.Instance.InstantiateAsyncFighter(bossFighterData.id, bossFighterData, true, true, (GameObject _newFighter, FighterData _fighterData) =>
                 {
-                    cityfighter = _newFighter.GetComponent<CityFighter>();
+                    CityFighter boss = _newFighter.GetComponent<CityFighter>();
+                    bosses.Add(boss);
                     _newFighter.transform.SetParent(bossAnchor);
-                    _newFighter.transform.localPosition = Vector3.zero;
+                    if (slot == 0)
+                    {
+                        // Loads can end in any order; a search under the anchor must find this one first.
+                        cityfighter = boss;
+                        _newFighter.transform.SetAsFirstSibling();
+                    }
+                    _newFighter.transform.localPosition = GetSlotPosition(slot);
                     _newFighter.transform.localRotation = Quaternion.identity;
                     // The anchor's local space positions, rotates and scales the model, here to
                     // 0.7 of the anchor.
                     _newFighter.transform.localScale = Vector3.one * 0.7f;
 
-                    _fighterLoadedCallback();
+                    pendingBosses--;
+                    if (pendingBosses == 0)
+                    {
+                        _fighterLoadedCallback();
+                    }
                 }, null, FIGHTER_PREFABS.VISUAL, FIGHTER_PREFABS.CITY);
-
-                return true;
             }
 
-            return false;
+            return bossPresets.Count > 0;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Local position under the anchor: slot 0 in the middle, then right and left in turn.
+    /// </summary>
+    Vector3 GetSlotPosition(int _slot)
+    {
+        int step = (_slot + 1) / 2;
+        int offset = _slot % 2 == 1 ? step : -step;
+        return Vector3.right * (offset * bossSpacing);
     }
 
     public void ShowDialog()
@@ -77,10 +104,14 @@
 
     void OnDisable()
     {
-        if (cityfighter != null)
+        foreach (CityFighter boss in bosses)
         {
-            Destroy(cityfighter.gameObject);
+            if (boss != null)
+            {
+                Destroy(boss.gameObject);
+            }
         }
+        bosses.Clear();
     }
 
     void Update()
@@ -92,9 +123,12 @@
             if (Input.GetMouseButtonDown(0))
             {
                 currentDialog.Close();
-                if (cityfighter != null)
+                foreach (CityFighter boss in bosses)
                 {
-                    cityfighter.LevelUpAnimation();
+                    if (boss != null)
+                    {
+                        boss.LevelUpAnimation();
+                    }
                 }
                 currentDialog = null;
             }
